A held pointer repeats its callback at one fixed pace, a fifth of a second apart, however long the hold lasts. For something like a quantity button that makes large changes tedious, and the pace cannot be altered from outside the component.

Let the repeating press optionally speed up as the hold goes on: a chosen number of repeats at the normal pace, then progressively shorter gaps down to a chosen minimum. It should be settable in the inspector and from script. A new press or a drag returns to the normal pace. Objects that do not ask for it must behave as today.

The repeating press lives in the last block of Update. While isDown is set and isBeginDrag is not, pressConTotalTime grows by Time.deltaTime, and once it reaches pressContinuousTime the code calls OnLongContinuousPress and puts the counter back to 0. The period is a private field of 0.2f, so neither a designer nor a script can change it, and nothing in that block knows how many repeats a hold has already produced. The hundredth gap is as long as the first one.

What I need is therefore a memory of how far the hold has got and a period that depends on it. I keep the count of repeats fired in the current hold in pressConCount, and compute the period from it in a small helper, GetContinuousTime. The alternative is to store a current period and multiply it after every callback. That works too, but then two pieces of state have to agree, and a setting changed in the middle of a hold acts on an already shrunken number. Deriving the period from the count means new settings simply take effect at the next comparison.

Making pressContinuousTime itself adjustable is the other obvious route, and it does not solve the problem. A short fixed period makes single steps hard to hit, because the first callback comes on the first held frame and the second follows right behind it. The useful behaviour is slow at first and fast later, so the option needs three values: how many repeats keep the normal period, the factor for each later one, and a floor. They are pressAccelerateCount, pressAccelerateScale and pressAccelerateMinTime.

The option is off when pressAccelerateCount is 0, which is also its default. The helper then returns pressContinuousTime untouched, so the comparison in Update is numerically the one made today. An object already saved in a scene or prefab carries no value for the new serialized fields and gets the initializers, hence the same 0.2 second repeat. The other two defaults, 0.8 and 0.05, matter only once the count is positive.

Take a count of 5 with those defaults, and ignore rounding to whole frames. Today the first callback comes at once and the rest follow 0.2 seconds apart, so after 1.6 seconds of holding there are about nine callbacks, and the pace never changes. With the option on, the gaps after the first five callbacks are still 0.2. After that they are 0.16, 0.128, 0.1024, 0.08192, about 0.0655 and about 0.0524. The next would be about 0.0419, so the floor of 0.05 takes over from there. The twelfth callback lands at roughly 1.59 seconds, and from then on the repeat runs at about twenty a second.

The first callback deserves care. The counter starts at 0.2, so with a count of zero repeats fired the helper must give the normal period for the first held frame to fire, and it does, because pressConCount is not above pressAccelerateCount. The counter still goes back to 0 after each callback, so there is never more than one callback per frame. On a slow device the frame length is the real floor, and a minimum of 0 means one callback every frame, not a burst.

Odd settings must not make the press worse than it is now. A factor above 1 or a minimum above 0.2 would stretch the gaps, so the helper takes the larger of the scaled time and the minimum and then caps that at pressContinuousTime. A factor of 0 jumps straight to the minimum. Since the safety sits in the helper, values typed in the inspector and values passed through SetPressAccelerate are treated alike.

The count has to be cleared when a hold starts and when a drag interrupts one. I clear it in OnPointerDown and not in Update, because Update only polls isDown and isUP: a release and a new press between two frames would go unseen there, and the new hold would start at the fast pace. In the drag branch the hold timer already restarts, so returning the repeat to its normal pace fits. That branch leaves pressConTotalTime alone today and I keep it so, which means the first repeat after a drag waits only for whatever is left of the full 0.2.

On the script side I add one method that takes all three values, since a component attached at run time has no inspector values to rely on. Lua reaches this class through Lua_UIEventTriggerT, which calls members such as OnLongContinuousPress directly. Those signatures stay as they are, and a direct call of that method does not count as a repeat because the counting happens in Update. The binding probably has to be regenerated before Lua scripts can call the new method, which still needs checking.

A test should drive Update with known frame times and pin four things: with the defaults the callbacks come when they do today; with a count of 5 the sixth gap is the first shorter one; the gaps never drop below the minimum or rise above 0.2; and both a new pointer down and a drag bring back the normal period. The comments that promise a repeat every 0.2 seconds need a qualification as well, since they hold only while the option is off.

@@ -2,7 +2,8 @@
  * Turns drag, drop, scroll and press-and-hold input on a UI object into callbacks, each going to a
  * script delegate and, when its bit is set in uiEventType, to methods named in triggerEventList.
  * OnPointerDown and OnPointerUp only set isDown and isUP; Update reads them every frame to time a
- * one-shot long press after pressTime and a repeating press every pressContinuousTime. Both timers
+ * one-shot long press after pressTime and a repeating press every pressContinuousTime, which gets
+ * shorter during a hold when pressAccelerateCount is above 0. Both timers
  * pause while isBeginDrag is set between OnBeginDrag and OnEndDrag.
  */
 using UnityEngine;
@@ -52,6 +53,23 @@
     /// </summary>
     private float pressContinuousTime = 0.2f;
     private float pressConTotalTime = 0.2f;
+    /// <summary>
+    /// Number of repeats in a hold that keep the normal period before it gets shorter; 0 keeps the
+    /// period constant.
+    /// </summary>
+    [SerializeField]
+    private int pressAccelerateCount = 0;
+    /// <summary>
+    /// Factor applied to the period once more for each repeat after pressAccelerateCount.
+    /// </summary>
+    [SerializeField]
+    private float pressAccelerateScale = 0.8f;
+    /// <summary>
+    /// Shortest period in seconds that the repeating press speeds up to.
+    /// </summary>
+    [SerializeField]
+    private float pressAccelerateMinTime = 0.05f;
+    private int pressConCount;
     private bool isCallPressEvent;
 
     //事件
@@ -72,10 +90,33 @@
         return listener;
     }
 
+    /// <summary>
+    /// Lets the repeating press speed up during a hold: the first count repeats keep the normal
+    /// period, each later one scales it once more, down to minTime. A count of 0 turns this off.
+    /// </summary>
+    public void SetPressAccelerate(int count, float scale, float minTime)
+    {
+        pressAccelerateCount = count;
+        pressAccelerateScale = scale;
+        pressAccelerateMinTime = minTime;
+    }
+
+    private float GetContinuousTime()
+    {
+        if (pressAccelerateCount <= 0 || pressConCount <= pressAccelerateCount)
+        {
+            return pressContinuousTime;
+        }
+        float time = pressContinuousTime * Mathf.Pow(pressAccelerateScale, pressConCount - pressAccelerateCount);
+        // Never slower than the normal period, whatever scale and minimum are set.
+        return Mathf.Min(pressContinuousTime, Mathf.Max(time, pressAccelerateMinTime));
+    }
+
     void Update()
     {
         // With a 0.016s frame after pointer down, pressConTotalTime becomes 0.216, so
-        // OnLongContinuousPress fires at once and the counter resets; it then repeats every 0.2s,
+        // OnLongContinuousPress fires at once and the counter resets; it then repeats every 0.2s
+        // (or faster later in the hold when pressAccelerateCount is set),
         // and OnLongPress fires once when pressTotalTime reaches 0.2s.
         if(isDown && !isBeginDrag)
         {
@@ -89,7 +130,9 @@
         else if(isDown && isBeginDrag)
         {
             // Dragging cancels the pending long press and restarts the hold timer, so after
-            // OnEndDrag a still-held pointer needs the full 0.2s again.
+            // OnEndDrag a still-held pointer needs the full 0.2s again. The repeating press also
+            // goes back to its normal period.
+            pressConCount = 0;
             if(isPressLong)
             {
                 isPressLong = false;
@@ -120,10 +163,11 @@
         if (isDown && !isBeginDrag)
         {
             pressConTotalTime += Time.deltaTime;
-            if (pressConTotalTime - pressContinuousTime >= 0)
+            if (pressConTotalTime - GetContinuousTime() >= 0)
             {
                 OnLongContinuousPress();//长按持续
                 pressConTotalTime = 0;
+                pressConCount++;
             }
         }
     }
@@ -215,7 +259,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Pointer down only starts the timers in Update; no callback runs here.
+        // Pointer down starts the timers in Update and a new count of repeats; no callback runs
+        // here. Update could miss a release and press that fall between two frames.
+        pressConCount = 0;
         isDown = true;
         isUP = false;
     }
